The price factor of a customer accepts negative values. Inputs such as "-.5" or ".5-" get past the character limits and are stored as -0.5, which would turn prices negative. A negative factor should be rejected with a clear Spanish message, as CodCliente and Rut already do.

The FactorPrecio setter counts the characters on each side of the decimal separator. It allows at most Permitidos_enteros (1) before the separator and Permitidos_decimales (3) after it, and then hands the text to decimal.Parse. A minus sign counts toward the integer part, so "-1" is rejected. "-.5" is not rejected: after the '.' is replaced, the integer piece is just "-" (one character) and the decimal piece is "5". decimal.Parse uses the Number style, which accepts a leading or trailing sign, so FACTOR_PRECIO ends up as -0.5. ".5-" gets through the same way, with an empty integer piece and "5-" as a two-character decimal piece. Nothing checks the sign of the parsed value.

The other numeric setters in this class, CodCliente and Rut, parse first and then throw an S_Excepcion saying "no debe ser menor que cero" and "no puede ser menor que cero" respectively. I follow that pattern. I parse into a local decimal, keep the existing FormatException mapping to Mensaje_TipoDato, and reject a negative result with a new message declared next to the other Mensaje_ strings. FACTOR_PRECIO is assigned only after both checks pass, so a rejected value leaves the old one in place. Checking the parsed number is better than looking for a '-' in the text, because it catches the trailing-sign form too and makes no assumptions about where the sign sits.

The order of the checks stays the same. The empty and "null" messages come first, then the integer and decimal counts, then the format error, and only then the new sign check. So "-1" still gets the "más de 1 enteros" message, and "1.2.3" still gets "debe ser numérico". "-.0" parses to zero, which is not less than zero, and is accepted as before. A test should pin "-.5" and ".5-" to the new message and check that "0.75" still reads back as 0.75m.

With a ',' culture, "-.5" becomes "-,5" and is stored today as -0.5m. After the fix it throws "El factor precio no puede ser menor que cero". "1.25" still passes, with 1 integer and 2 decimal characters, and is stored as 1.25m.

@@ -271,6 +271,7 @@
                 String Mensaje_NumericoEnteros = "El factor precio no puede tener más de " + Permitidos_enteros.ToString() + " enteros.";
                 String Mensaje_NumericoDecimales = "El factor precio no puede tener más de " + Permitidos_decimales.ToString() + " decimales";
                 String Mensaje_TipoDato = "El factor precio debe ser numérico.";
+                String Mensaje_Negativo = "El factor precio no puede ser menor que cero";
 
 
                 // Any '.' is first rewritten to the current culture's decimal separator, read when
@@ -293,8 +294,14 @@
                     if (enteros > Permitidos_enteros) throw new S_Excepcion("E", Mensaje_NumericoEnteros);
                     if (decimales > Permitidos_decimales) throw new S_Excepcion("E", Mensaje_NumericoDecimales);
 
-                    try { FACTOR_PRECIO = decimal.Parse(value.ToString()); }
+                    // decimal.Parse accepts a leading or trailing sign, so "-.5" or ".5-" pass the
+                    // character counts above; a negative result is rejected with its own message,
+                    // and the field is only written once the value is known to be valid.
+                    decimal valor;
+                    try { valor = decimal.Parse(value.ToString()); }
                     catch (System.FormatException) { throw new S_Excepcion("E", Mensaje_TipoDato); }
+                    if (valor < 0) throw new S_Excepcion("E", Mensaje_Negativo);
+                    FACTOR_PRECIO = valor;
                 }
             }
         }
